The steering step in PlayerController_WarrenModel does more work per obstacle than the model needs. Every physics step, each obstacle costs repeated transform reads, a general-purpose signed-angle call that converts to degrees only to be converted back, a second square root for the same distance, and two exponentials where one would do. The target term repeats part of that. Scenes with many obstacles, or many agents, pay this at the fixed-update rate. The per-step cost should drop while the turn computed for any configuration stays the same, apart from float rounding.

FixedUpdate gets the heading error toward the target and toward every child of Obstacles by calling Vector3.SignedAngle and then multiplying by Mathf.Deg2Rad. Each obstacle term then multiplies two separate fall-offs, Mathf.Exp(-c3 * |angle|) and Mathf.Exp(-c4 * obsdifference.magnitude). Inside the loop, tr.position and transform.forward are read fresh on every iteration, although nothing in the loop moves or turns the object. The transform is only rotated and moved after the sum is finished.

That loop is the hot path. It runs once per obstacle per fixed step, and its cost per obstacle is larger than it looks. Each tr.position and transform.forward read crosses into the engine. SignedAngle works out the lengths of both vectors, takes an arccos, turns the result into degrees and builds a cross product for the sign. The code then turns the degrees back into radians. A few lines later the same offset's magnitude is computed again for the distance term. Finally, two exponentials are evaluated and multiplied, even though e^-a × e^-b is e^-(a+b).

My plan is to read position and forward once at the top of the step. Both values hold until tr.Rotate runs. I will compute each offset's magnitude once and use it for both the angle and the distance fall-off. The SignedAngle call gets replaced by a small private static helper, HeadingAngle, that returns radians directly. It divides the dot product by the distance already in hand, since forward is a unit vector. It gets the sign from the up component of offset × forward, which is offset.z·forward.x − offset.x·forward.z, because the axis is always Vector3.up. The obstacle term becomes a single Mathf.Exp(-c3·|angle| − c4·distance). The target term reuses its own distance in the c1 fall-off too.

Another option would be to switch to a planar Mathf.Atan2 on the x and z components. That is cheaper still, but it gives a different value whenever the target or an obstacle sits above or below the agent. SignedAngle measures the full three-dimensional angle and only takes the sign from the up axis. The helper keeps the full dot product over the full length, so vertical offsets give the same angle as today. Caching obstacle positions in Start would remove even more work, but it would freeze obstacles that the scene may move, so I leave that out.

The helper has to agree with the old call in the edge cases. A zero-length offset, such as an obstacle exactly at the agent's position, returns 0, as SignedAngle does instead of dividing by zero. The cosine is clamped to [-1, 1] before Mathf.Acos, so rounding on a straight-ahead or straight-behind offset cannot produce NaN. A zero cross component counts as positive, as the old sign did. An obstacle straight behind therefore gives +π, not −π. Forward is unit length only up to float rounding, so results can differ from the old path in the last bits. They will not differ meaningfully.

Two examples. First, a target 10 units straight ahead, so difference is (0, 0, 10) and forward is (0, 0, 1). SignedAngle returns 0 degrees and the old code gets 0 rad. The helper gets dot 10 over distance 10, a cosine of 1, arccos 0, and a cross component of 0, so it returns 0. Second, an obstacle at offset (1, 0, 5) with the same forward. The distance is √26 ≈ 5.099. The old code gets −11.31° from SignedAngle, which is −0.1974 rad. The helper gets cosine 5/5.099 ≈ 0.9806 and arccos ≈ 0.1974. The cross component is 5·0 − 1·1 = −1, so it also returns −0.1974. The obstacle term under the default constants is 198 × −0.1974 × e^(−6.5·0.1974 − 0.4·5.099) = −39.09 × e^−3.323 ≈ −1.41 in both versions. The existing comment's example of 0.2 rad at 5 units still gives 198 × 0.2 × e^−3.3 ≈ 1.46, so that comment stays correct. I will add one line to it explaining why the two exponentials are merged.

After the sum, the rotation and the forward move also go through the cached tr. The rotation uses the three-float Rotate overload rather than building Vector3.up times a scalar. The speed and the time step are multiplied as scalars first, so only one vector multiplication remains. The forward move must read tr.forward again after the rotation, not the cached forward. The old code moved along the freshly rotated heading, and reusing the pre-rotation vector would quietly lag the motion by one step. I will say so in the comment beside it. tr comes from GetComponent<Transform>() in Start, so it is the same object as transform.

Per obstacle, the loop now has one engine read, one square root, one arccos and one exponential. Before, it had several engine reads, one square root inside SignedAngle and a second for the magnitude, degree conversions in both directions, and two exponentials. The loop bound is hoisted into a local, and obsdifference is reassigned per iteration as before. The loop does not allocate.

The public fields and the class name stay unchanged, and so does the obstacle lookup in Start. A scene that does AddComponent<PlayerController_WarrenModel>() and then sets the target and obstacles keeps working as it does now. The comment about the sign convention needs a small correction, because it currently names SignedAngle. The convention itself does not change: the angle still runs from the offset to the heading, so −kg still pulls toward the target and positive obstacle terms still push away.

A test should check HeadingAngle against Mathf.Deg2Rad × Vector3.SignedAngle(offset, forward, Vector3.up) over many random offsets and headings, with a small tolerance. The cases must include offsets with a y component, a zero offset, and offsets exactly ahead and exactly behind. A second test should place one agent and a handful of obstacles and check that the aDx produced after one FixedUpdate matches the value from the old formula.

@@ -48,41 +48,71 @@
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
 
-        Vector3 difference = targetObject.position - tr.position;
-        // SignedAngle runs from the target direction to the heading, so the -kg term turns the
+        // Read the transform once per step; every term below works from the same position and heading.
+        Vector3 position = tr.position;
+        Vector3 forward = tr.forward;
+
+        Vector3 difference = targetObject.position - position;
+        float distance = difference.magnitude;
+        // HeadingAngle runs from the target direction to the heading, so the -kg term turns the
         // heading back toward the target, while positive obstacle terms turn it away.
-        float targetAngle = Mathf.Deg2Rad*Vector3.SignedAngle(difference,transform.forward,Vector3.up);
+        float targetAngle = HeadingAngle(difference, distance, forward);
 
         
         float obsSum = 0f;
         float obstacleAngle = 0f;
+        float obsDistance = 0f;
         Vector3 obsdifference = Vector3.zero;
         float ADx;
+        int obstacleCount = trObstacles.Length;
 
-        for (int i=0; i<trObstacles.Length; i++)
+        for (int i=0; i<obstacleCount; i++)
         {
-            obsdifference = trObstacles[i].position - tr.position; 
-            obstacleAngle= Mathf.Deg2Rad * Vector3.SignedAngle(obsdifference, transform.forward, Vector3.up);
+            obsdifference = trObstacles[i].position - position;
+            obsDistance = obsdifference.magnitude;
+            obstacleAngle = HeadingAngle(obsdifference, obsDistance, forward);
 
             // For example, an obstacle 0.2 rad off the heading at 5 units adds 198 × 0.2 × e^-1.3
-            // × e^-2 ≈ 1.46.
-            obsSum += ko * obstacleAngle * Mathf.Exp(-c3 * Mathf.Abs(obstacleAngle)) * Mathf.Exp(-c4 * obsdifference.magnitude);
+            // × e^-2 ≈ 1.46. Both fall-offs share one exponential: e^-a × e^-b = e^-(a+b).
+            obsSum += ko * obstacleAngle * Mathf.Exp(-c3 * Mathf.Abs(obstacleAngle) - c4 * obsDistance);
 
             
 
         }
 
 
-        ADx = (-b * aDx) - (kg * targetAngle * (Mathf.Exp(-c1 * difference.magnitude) + c2)) + obsSum;
+        ADx = (-b * aDx) - (kg * targetAngle * (Mathf.Exp(-c1 * distance) + c2)) + obsSum;
 
         aDx = ADx * Time.fixedDeltaTime;
 
-        transform.Rotate(Vector3.up * (aDx*Mathf.Rad2Deg));
+        tr.Rotate(0f, aDx * Mathf.Rad2Deg, 0f);
 
-        // Moves forward at movementSpeed every step; only the heading is controlled.
-        transform.localPosition += transform.forward * movementSpeed * Time.fixedDeltaTime;
+        // Moves forward at movementSpeed every step; only the heading is controlled. The heading is
+        // read again because the rotation above has just changed it.
+        tr.localPosition += tr.forward * (movementSpeed * Time.fixedDeltaTime);
 
 
+    }
+
+    /// <summary>
+    /// Signed angle in radians from offset to forward about the world up axis, the same value
+    /// Mathf.Deg2Rad × Vector3.SignedAngle(offset, forward, Vector3.up) gives. It takes the
+    /// offset's length from the caller, who needs it anyway, and relies on forward being a unit
+    /// vector, so no extra square root or degree conversion is spent per call.
+    /// </summary>
+    private static float HeadingAngle(Vector3 offset, float distance, Vector3 forward)
+    {
+        if (distance < 1e-15f)
+        {
+            return 0f;
+        }
+
+        float cos = Mathf.Clamp(Vector3.Dot(offset, forward) / distance, -1f, 1f);
+        float angle = Mathf.Acos(cos);
+
+        // Only the up component of offset × forward decides the sign; zero counts as positive.
+        float crossUp = offset.z * forward.x - offset.x * forward.z;
+        return crossUp >= 0f ? angle : -angle;
     }
 
     private Transform[] getChildren(GameObject parent)
